When a pool runs dry and `onlyPooled` is false, the `GetObjectForType` methods build a fresh instance, but that instance never behaves like a pooled one. It keeps Unity's "(Clone)" name, so `PoolObject` cannot match it and leaves it active instead of taking it back. The overloads that take a position or a Transform also ignore that placement for fresh instances, so the object appears where the prefab sits. Fresh instances should carry the prefab's name and appear where the caller asked. Then they can be returned and reused like buffered ones, and the pool does not slowly fill the scene.

The pool depends entirely on names. `PoolObject` walks `objectPrefabs` and only deactivates and stores an object whose `name` equals a prefab's name. If nothing matches, the object is left alone and stays active. `Start` handles this: right after `Instantiate(objectPrefab)` it resets `newObj.name` to `objectPrefab.name`, and the comment there says why: Instantiate adds a "(Clone)" suffix.

The three lookup methods do not follow that rule. In each one, the branch `else if (!onlyPooled)` simply does `return Instantiate(objectPrefabs[i]);`. The object that comes back is named something like "Explosion(Clone)". Objects are probably handed back through `SelfDeactivator`, which calls `ObjectPool.instance.PoolObject(this.gameObject)`. When that happens to such an object, `PoolObject` finds no prefab with that name and does nothing. The object stays active and is not tracked, and the next request for "Explosion" instantiates yet another one. So every time the buffer runs out, the pool grows the scene by one orphan instead of growing the pool.

The second half of the same branch is placement. `GetObjectForType2` sets `pooledObject.transform.position = pos` before `SetActive(true)` on the pooled path. The Transform overload sets both position and rotation. On the fresh path both overloads drop the argument entirely, so the caller gets an object at the prefab's own position and rotation. A caller that asks for an object at a point gets it there only while the buffer lasts. Both faults come from the fresh path being a bare `Instantiate` that skips what the pooled path and `Start` already do.

Here is a concrete case. "Explosion" has an empty pool, and the caller asks `GetObjectForType2("Explosion", false, new Vector3(1, 2, 3))`. Today the result is named "Explosion(Clone)" and sits wherever the prefab's transform says, not at (1, 2, 3). Later `PoolObject` on it is a no-op, so it stays active and `pooledObjects` for that index never grows. After the change, the result is named "Explosion" and is created at (1, 2, 3). `PoolObject` then deactivates it, parents it under the container and appends it to the list, so the next request reuses it.

I want one place that creates instances the pool can take back. It will be a protected method that takes an index, a position and a rotation. It calls `Instantiate(prefab, position, rotation)` and resets the name to the prefab's name. A short overload takes only the index and passes the prefab's own `transform.position` and `transform.rotation`. That matches what a bare `Instantiate(prefab)` gives today, so `Start` and the plain `GetObjectForType` keep their placement. `Start` switches to the helper, and the "(Clone)" comment moves with the renaming so it still describes the line it sits on.

I prefer passing position and rotation into `Instantiate` over instantiating first and then moving the transform. A freshly instantiated prefab is active at once, so its Awake and OnEnable would run at the prefab's location before it is moved. The pooled path deliberately sets the position before `SetActive(true)` for the same reason. Creating the object at the right spot keeps the two paths consistent. Renaming could also be done on the return side by trimming "(Clone)" inside `PoolObject`. But that would change how every name is matched and could wrongly accept unrelated objects. The rule `Start` already follows is cleaner: instances carry the prefab name from birth.

For the rotation in `GetObjectForType2`, the pooled path leaves the instance's rotation untouched. A buffered instance was created with the prefab's rotation, so the fresh path uses `prefab.transform.rotation`. The Transform overload uses `pos.position` and `pos.rotation`, exactly as its pooled path does. `onlyPooled` keeps its meaning. With it set and the pool empty, the `break` still ends the search and `null` comes back. An unknown type such as "Rocket" still finds no prefab and returns `null` on every path. `PoolObject` itself is unchanged, so an object with a foreign name is still left active, as its summary says.

One caller-visible difference follows on purpose. A fresh instance from `GetObjectForType("Explosion", false)` is now named "Explosion" rather than "Explosion(Clone)". Code that told fresh objects apart from pooled ones by the suffix would see that change, but that split is exactly what keeps them out of the pool. Buffered counts, the order of `pooledObjects`, and what pooled lookups return all stay as they are, because `Start` still buffers the same number per prefab and the pooled branches are untouched.

A test should drain the "Explosion" buffer with `onlyPooled` true, then take a fresh one with `onlyPooled` false. It should assert that the fresh object's name equals `objectPrefabs[0].name`, and that after `PoolObject` it is inactive, parented under the "ObjectPool" container and is the last entry of `pooledObjects[0]`. A second case should drain the pool and then call `GetObjectForType2` with (1, 2, 3) and `onlyPooled` false, checking the position. The Transform overload should likewise check that position and rotation are copied from the given Transform.

@@ -54,10 +54,7 @@
 
             for (int n = 0; n < bufferAmount; n++)
             {
-                GameObject newObj = Instantiate(objectPrefab);
-                // Instantiate adds a "(Clone)" suffix, so the name is reset to the prefab's to let
-                // PoolObject match it.
-                newObj.name = objectPrefab.name;
+                GameObject newObj = CreateInstance(i);
                 PoolObject(newObj);
             }
 
@@ -83,7 +80,7 @@
                 }
                 else if (!onlyPooled)
                 {
-                    return Instantiate(objectPrefabs[i]);
+                    return CreateInstance(i);
                 }
 
                 // A name match ends the search, so an empty pool with onlyPooled set returns null.
@@ -113,7 +110,9 @@
                 }
                 else if (!onlyPooled)
                 {
-                    return Instantiate(objectPrefabs[i]);
+                    // A fresh instance is created at pos as well, keeping the prefab's rotation
+                    // like a buffered instance would.
+                    return CreateInstance(i, pos, prefab.transform.rotation);
                 }
 
                 break;
@@ -143,13 +142,36 @@
                 }
                 else if (!onlyPooled)
                 {
-                    return Instantiate(objectPrefabs[i]);
+                    return CreateInstance(i, pos.position, pos.rotation);
                 }
 
                 break;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Creates a new instance of objectPrefabs[index] at the prefab's own position and rotation.
+    /// </summary>
+    protected GameObject CreateInstance(int index)
+    {
+        Transform prefabTransform = objectPrefabs[index].transform;
+        return CreateInstance(index, prefabTransform.position, prefabTransform.rotation);
+    }
+
+    /// <summary>
+    /// Creates a new instance of objectPrefabs[index] at the given position and rotation, named
+    /// after the prefab so that PoolObject can take it back later.
+    /// </summary>
+    protected GameObject CreateInstance(int index, Vector3 position, Quaternion rotation)
+    {
+        GameObject prefab = objectPrefabs[index];
+        GameObject newObj = Instantiate(prefab, position, rotation);
+        // Instantiate adds a "(Clone)" suffix, so the name is reset to the prefab's to let
+        // PoolObject match it.
+        newObj.name = prefab.name;
+        return newObj;
     }
 
     /// <summary>
